The GU wagon and container table always hides the same nine columns, among them weight, places count and seals. Several editors create this table, and none of them can have one of those columns on screen, however useful it would be for its own form. We want an editor to be able to say, when it creates the table, which of the nine should not be hidden. Editors that ask for nothing must get exactly the table they have today. A name that is not one of the nine should be rejected at creation with a clear error, so a typo does not pass unnoticed.

InitTableColumn runs the base setup and then makes nine SetVisibleColumn calls, each with a literal column name and false. Nothing conditions these calls, and the only constructor takes a parent, a picker provider and a blank family, which it hands straight to the base. An editor that creates the table therefore has no means of influencing which columns go away.

That matters because the class is shared. The container, container group and container route editors of the GU family each create one, all with BlankFamily.GU45, so the blank family cannot tell them apart. If one of them wants Seals on its form, the choice today is to give the column to all three or to none. The decision belongs with the creating editor, so it should come in at construction.

A subclass per editor that overrides InitTableColumn would be the obvious alternative, but it fits badly. It would call this class's method, which hides all nine, and then turn some back on with true. That forces a column visible even where the base setup had deliberately left it hidden. I prefer never to hide a kept column at all, so it stays in whatever state the base setup gives it. The wording of the option has to be honest about that: it keeps a column from being hidden here, it does not promise to show it.

To skip some names, the names have to exist as data and not as nine separate statements. I put them in one static array in their present order and loop over it. The same array then answers the second question, whether a requested name is one this table hides, so the list and the check cannot drift apart. DoGetTableId is still called for each column, as it is now, and the base setup still comes first.

For the way in, I add a second constructor that takes the three present arguments followed by any number of column names, and leave the present one alone. A call with exactly three arguments fits both, but C# prefers the constructor that applies without expanding a params array, so existing creations keep binding to the old one. The new constructor chains to it, which means the base call stays in a single place. The set of kept names starts empty through its field initialiser, so a table made the old way has nothing to skip.

Take two inputs. Creating the table with this, nsiCtrl and BlankFamily.GU45 hides all nine columns today, from RailwaySmgsCode to EOrderWagonOwner, and the loop makes the same nine calls in the same order. Adding "Weight" and "Seals" to those arguments does not compile today. With the new constructor it gives seven calls: Weight and Seals are passed over, while PlacesCount, which sits between them, is still hidden.

A wrong name needs care, because column names are plain strings and the compiler cannot help. If "Wieght" were merely stored, it would match nothing, Weight would stay hidden, and the author would have to hunt for the reason. So each name is looked up in the array, and a miss throws an ArgumentException that quotes the name. The comparison is exact, so "weight" is refused as well. A column that exists in the table but is not among the nine is also refused, since keeping it would mean nothing here. Repeating a name is harmless because the kept names live in a set.

One point still has to be checked: when the base class calls InitTableColumn. It probably happens in a later initialisation step. If it happened inside the base constructor, the set would already exist but still be empty, so nothing would crash, yet the kept columns would be hidden all the same. The first editor to use the option should also check that its kept columns are actually filled for GU wagons, because this change concerns visibility only.

Tests should pin down three things with a view that records visibility calls. A table created with three arguments hides the nine names in the present order. A table created with "Weight" and "Seals" receives no visibility call from this class for either one and still hides the other seven. A misspelt name throws at construction and appears in the message. The comment at the top of the file says that nine columns are hidden without exception, so it has to mention the kept ones.

@@ -1,9 +1,12 @@
 /*
  * Controls the GU wagon and container table by extending the base table controller. It hides nine
- * columns and adds a PromoBy column data source, in both cases after the base setup has run.
+ * columns, except those that the creating editor asks to keep, and adds a PromoBy column data
+ * source, in both cases after the base setup has run.
  * FillFields shows three cargo fields taken from the first wagon before the base fill runs.
  * GetSettingSource picks the GU wagon table settings from the profile.
  */
+using System;
+using System.Collections.Generic;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
 using ZalleDor.Dom;
 using ZalleDor.Dom.Armcore;
@@ -22,24 +25,52 @@
 {
   internal class TableWagonContainerController : TableWagonContainerBaseController
   {
+    // Columns that this table hides unless the creating editor keeps them.
+    private static readonly string[] HideableColumns =
+    {
+      "RailwaySmgsCode", "RailwaySmgsName", "OwnerCompanyName",
+      "Weight", "PlacesCount", "Seals",
+      "EOrderWagOwnership", "EOrderLoadNumber", "EOrderWagonOwner"
+    };
+
+    private readonly HashSet<string> _keptColumns = new HashSet<string>();
+
     public TableWagonContainerController(IController parent, IPickerProvider nsiProvider, BlankFamily _blank) :
         base(parent, nsiProvider, _blank)
     {
     }
 
+    /// <summary>
+    /// Creates the table without hiding the columns named in keptColumns. They stay as the base
+    /// setup leaves them. A name that this table does not hide anyway is rejected.
+    /// </summary>
+    public TableWagonContainerController(IController parent, IPickerProvider nsiProvider, BlankFamily _blank,
+        params string[] keptColumns) :
+        this(parent, nsiProvider, _blank)
+    {
+      foreach (var column in keptColumns)
+      {
+        if (Array.IndexOf(HideableColumns, column) < 0)
+        {
+          throw new ArgumentException($"Column '{column}' is not one that this table hides.", nameof(keptColumns));
+        }
+        _keptColumns.Add(column);
+      }
+    }
+
     protected override void InitTableColumn()
     {
       base.InitTableColumn();
-      // Each column is hidden by name in the table that DoGetTableId returns.
-      View.SetVisibleColumn(DoGetTableId(), "RailwaySmgsCode", false);
-      View.SetVisibleColumn(DoGetTableId(), "RailwaySmgsName", false);
-      View.SetVisibleColumn(DoGetTableId(), "OwnerCompanyName", false);
-      View.SetVisibleColumn(DoGetTableId(), "Weight", false);
-      View.SetVisibleColumn(DoGetTableId(), "PlacesCount", false);
-      View.SetVisibleColumn(DoGetTableId(), "Seals", false);
-      View.SetVisibleColumn(DoGetTableId(), "EOrderWagOwnership", false);
-      View.SetVisibleColumn(DoGetTableId(), "EOrderLoadNumber", false);
-      View.SetVisibleColumn(DoGetTableId(), "EOrderWagonOwner", false);
+      // Each column is hidden by name in the table that DoGetTableId returns. A kept column is
+      // left as the base setup made it.
+      foreach (var column in HideableColumns)
+      {
+        if (_keptColumns.Contains(column))
+        {
+          continue;
+        }
+        View.SetVisibleColumn(DoGetTableId(), column, false);
+      }
     }
 
     protected override void InitComboBoxDataSource()
